The Roberts filter fails when its stored orientation text is not one of the Roberts directions, for example when the text was saved for another filter. Reading the selected orientation then throws, so processing an image fails too, while the property grid still shows the unusable text. Text that is only a number can also produce a direction that does not exist. Unusable text should count as the filter's default direction, "Up", everywhere: in processing, in the grid and in what is stored on assignment. Text that names a real direction must keep working as it does today.

The orientation of this filter lives as text, and the typed property SelectedOrientation is a view on it. Its getter hands SelectedOrientationString straight to Enum.Parse, and the comment beside it already admits that this throws when the text is not a RobertsDirection name, for instance after loading text saved for another filter. Process reads that property on every call, so one stale string turns every run of the filter into an exception. The stored value is plain text with nothing in these lines checking it, so the fault is in the reading and not in the image handling.

Take the stored text "Horizontal", assuming RobertsDirection has no member of that name. Today SelectedOrientationString returns "Horizontal", SelectedOrientation throws an ArgumentException out of Enum.Parse, and Process never reaches the Roberts call with an orientation. Afterwards the same text resolves to the default, so SelectedOrientationString returns "Up", SelectedOrientation returns the matching enum value, and Process filters with it. A null string behaves alike: today Enum.Parse raises ArgumentNullException, and afterwards the result is again "Up". That case is worth covering because the class is a DataContract, and a deserialized instance does not normally run its constructor.

There is a quieter variant. Enum.Parse accepts any number that fits the underlying type, so the text "7" yields a RobertsDirection with value 7 even if no direction has that number, and that goes on to the filter call. Swapping Enum.Parse for Enum.TryParse alone would keep this hole, since TryParse is equally generous. I therefore also ask Enum.IsDefined about the parsed value. With both checks "7" falls back to "Up", while a number that does belong to a direction still selects that direction.

I considered testing the raw text with Enum.IsDefined instead, which would be a single check. It would reject some text that works today, such as a name with surrounding spaces or the number of a real direction, because Enum.Parse accepts both. Parsing first and checking the value afterwards keeps all of those inputs alive. Case sensitivity also stays as it is, because the TryParse overload without an ignoreCase argument is case sensitive just like the present Enum.Parse call. "up" in lower case throws today and will give the default, which happens to be the same direction.

Catching the exception in Process would be the smallest intervention, but it would leave the typed getter throwing for everyone else and the grid showing text that has no effect. The grid tells the user by name which direction is in use, so the string getter has to report the resolved name as well. That is why I put the decision into one private method, ParseRobertsDirection, and let both getters and the string setter go through it. The typed getter reads the base text directly, so the text is resolved once and not twice.

The setter of SelectedOrientationString is where I have a choice. I could pass unknown text to the base unchanged and rely on the getter to hide it, but then the stored text and the direction in use would disagree, and the bad text would probably be saved again. Resolving before the base setter means that an assignment always stores the name of a real direction. The alternative of keeping the previous direction on bad input makes the result depend on history, which is awkward for loading, so the default is the clearer answer.

This has effects a caller can notice. Assigning unknown text no longer passes that text to the base, and reading it back gives "Up". Assigning the text of a valid number stores the direction's name instead of the digits. SelectedOrientation keeps its setter, which goes through value.ToString(), so an undefined enum value such as a cast 7 now ends up as "Up" too. All three follow from the rule that only real directions are used, and a defined direction assigned through either property comes back unchanged.

The default itself is currently the literal "Up" in the constructor's base call. The fallback needs the same value, and two literals could drift apart, so I name it once in a private constant used in both places. I keep it as text because the base constructor takes text. The base constructor may well assign the virtual string property before this class's own constructor body runs; that is safe, because the resolving method is static and depends only on a constant.

If loading writes a field in the base class directly, the setter is bypassed and the foreign text stays stored until the next assignment. The getters still resolve it on each read, so neither processing nor the grid is affected. How the base serializes its text still has to be checked, but the approach holds either way. The comments that describe throwing, and the one saying the override exists only to offer names in the grid, stop being true and need rewording.

Tests should pin the string property and the typed property together. Assigning "Horizontal", null, an empty string or "7" should leave SelectedOrientationString at "Up" and SelectedOrientation at the matching value without an exception. Looping over Enum.GetNames for RobertsDirection and assigning each name should return that direction from both properties, which guards against a fallback that swallows valid choices. A last case should run Process on a small image after assigning foreign text and compare the result with that of a freshly constructed filter.

@@ -26,9 +26,14 @@
         /// </summary>
         public const string ProcessorName = "Roberts";
 
+        /// <summary>
+        /// Name of the direction used initially and whenever the stored text is no Roberts direction
+        /// </summary>
+        private const string DefaultRobertsDirection = "Up";
+
         /// <summary>        /// Initializes a new instance of the <see cref="ImageFilterRoberts"/> class.        /// </summary>
         public ImageFilterRoberts()
-            : base(Enum.GetNames(typeof(Cvb.Foundation.RobertsDirection)), "Up")
+            : base(Enum.GetNames(typeof(Cvb.Foundation.RobertsDirection)), DefaultRobertsDirection)
         { }
 
         /// <summary>
@@ -47,7 +52,8 @@
         /// <returns></returns>
         public override Cvb.Image Process(Cvb.Image image)
         {
-            // Orientation is parsed from the stored string on every call.
+            // Orientation is parsed from the stored string on every call; text that is no
+            // Roberts direction filters with the default direction.
             return Cvb.Foundation.Filter.Roberts(image, this.SelectedOrientation);
         }
 
@@ -57,9 +63,9 @@
         [System.ComponentModel.Browsable(false)]
         public Cvb.Foundation.RobertsDirection SelectedOrientation
         {
-            // Throws if the stored string is not a RobertsDirection name, for example after
-            // loading text saved for another filter.
-            get { return (Cvb.Foundation.RobertsDirection)Enum.Parse(typeof(Cvb.Foundation.RobertsDirection), this.SelectedOrientationString); }
+            // Falls back to the default direction if the stored string is not a RobertsDirection,
+            // for example after loading text saved for another filter.
+            get { return ParseRobertsDirection(base.SelectedOrientationString); }
             // Stores the enum by name so the base setter refreshes the preview.
             set { SelectedOrientationString = value.ToString(); }
         }
@@ -74,20 +80,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected orientation for the filter
+        /// Gets or sets the selected orientation for the filter. This is always the name of
+        /// the direction the filter really uses; unknown text counts as the default direction.
         /// </summary>
         [ItemsSourceAttribute(typeof(EnumItemCollection<Cvb.Foundation.RobertsDirection>))]
         public override string SelectedOrientationString
         {
-            // Overridden only to offer RobertsDirection names in the grid.
+            // Overridden to offer RobertsDirection names in the grid and to keep text that is
+            // no Roberts direction out of the grid and the stored settings.
             get
             {
-                return base.SelectedOrientationString;
+                // The stored text may have been loaded without passing the setter below.
+                return ParseRobertsDirection(base.SelectedOrientationString).ToString();
             }
             set
             {
-                base.SelectedOrientationString = value;
+                base.SelectedOrientationString = ParseRobertsDirection(value).ToString();
             }
+        }
+
+        /// <summary>
+        /// Converts orientation text to a Roberts direction
+        /// </summary>
+        /// <param name="text">Orientation text, possibly saved for another filter</param>
+        /// <returns>The matching direction, or the default direction if there is none</returns>
+        private static Cvb.Foundation.RobertsDirection ParseRobertsDirection(string text)
+        {
+            Cvb.Foundation.RobertsDirection direction;
+
+            // TryParse accepts any number, so the result must be checked to be a real direction.
+            if (Enum.TryParse(text, out direction)
+                && Enum.IsDefined(typeof(Cvb.Foundation.RobertsDirection), direction))
+            {
+                return direction;
+            }
+
+            return (Cvb.Foundation.RobertsDirection)Enum.Parse(typeof(Cvb.Foundation.RobertsDirection), DefaultRobertsDirection);
         }
     }
 }
